The media library lists only the MP3 files that sit directly in the chosen folder. Most music collections are stored as one folder per artist or album, so pointing the library at the top of a collection shows an empty or nearly empty list. The user then has to browse into each album folder in turn to add its tracks. I want an option, off by default, that also lists MP3 files in every subfolder below the chosen folder. Each entry should show where in the tree the file lies, and adding such entries should hand the player the correct full paths. With the option off, the library should behave exactly as it does today.

Today oTxtFolder_TextChanged clears oLstFiles, returns early if the folder text is not an existing directory, and otherwise walks Directory.GetFiles(oTxtFolder.Text). It adds Path.GetFileName of every file whose lowercased extension is ".mp3". Only that one directory level is read. Because the list holds bare file names, oBtnAdd_Click can rebuild each full path with Path.Combine(oTxtFolder.Text, name). The addFiles event then hands those paths on, and the main form passes them straight to the player's addFiles. For a collection laid out as Music\Artist\Album\track.mp3, choosing Music lists nothing at all.

The fix is a check box labelled "Include subfolders", placed beside the "Add To Player" button, unchecked by default. When it is checked, the listing also descends into subfolders. The list has to keep its existing contract with oBtnAdd_Click: each item must be something that becomes the file's full path when combined with the folder text. A bare name no longer does that once files come from deeper levels, so the item becomes the path relative to the chosen folder, for example "Album\track.mp3". Path.Combine(oTxtFolder.Text, "Album\track.mp3") then produces the right full path. As a result oBtnAdd_Click needs no logic change, only a corrected comment, and the event arguments are still full paths, so the main form's handler is unaffected.

There are two other ways to keep full paths. One is to store them in the list items directly. The other is to keep a parallel array of paths. Storing full paths would make long, repetitive entries that hide the part the user cares about. A parallel array would need to stay in step with the list's sort order and selection. Relative paths avoid both problems and leave the existing Path.Combine in place.

For the traversal I could use Directory.GetFiles with SearchOption.AllDirectories. I prefer a small recursive helper built from Directory.GetFiles, which the file already uses, plus Directory.GetDirectories. It builds the relative prefix naturally as it descends, with Path.Combine(sPrefix, Path.GetFileName(sSubfolder)). It also lets me skip a subfolder that throws UnauthorizedAccessException instead of losing the whole listing. The all-directories search aborts at the first unreadable folder, which is easy to hit when a user picks a drive root. The try/catch wraps only the recursive call for a subfolder. The top-level GetFiles keeps today's behaviour, since changing that is not part of this task.

The helper starts with an empty prefix, String.Empty. Path.Combine returns its second argument unchanged when the first is empty, so top-level files are listed as plain names, exactly as now. With the box unchecked, the helper returns before it looks at subdirectories. The list then holds the same strings in the same order that GetFiles gives today. That is what keeps the default behaviour identical.

Two places must rebuild the list: a change to the folder text, and a toggle of the new check box. I am moving the body of oTxtFolder_TextChanged into a RefreshFileList method. Both oTxtFolder_TextChanged and a new oChkSubfolders_CheckedChanged handler will call it. The comment about clearing first, so that a missing or half-typed path leaves the list empty, moves with that body and stays true. The comment about lowercasing the extension moves into the helper. The comment that said only file names are listed becomes false, so it now says that names are relative to the folder text.

A recursive listing can add many more items than before. RefreshFileList therefore wraps the clear and fill in oLstFiles.BeginUpdate and EndUpdate, so the control does not repaint after every Add. EndUpdate sits in a finally block. If the top-level GetFiles throws, for example on an unreadable folder, the list is not left frozen.

Here is one example, a folder D:\Music that holds intro.mp3 plus a subfolder Live containing a.MP3 and notes.txt. Today, and with the box unchecked, the list shows "intro.mp3". Selecting it and pressing the button raises addFiles with "D:\Music\intro.mp3". With the box checked, the list shows "intro.mp3" and then "Live\a.MP3"; notes.txt is still filtered out by the extension test. Selecting both gives "D:\Music\intro.mp3" and "D:\Music\Live\a.MP3". Top-level files come first, and each subfolder then follows depth-first in the order Directory.GetDirectories returns them.

Now take the same D:\Music where Live contains a subfolder Private that cannot be read, and the box is checked. The entries from D:\Music and Live are listed, and Private is silently skipped. Without the per-subfolder catch, the exception would escape the TextChanged handler and the list would be left half filled.

The edge cases are these. Toggling the box while the folder text is invalid leaves the list empty, just as typing does. Toggling it also clears any selection, because the list is rebuilt. The comment in oBtnAdd_Click, which argues that names always belong to the current folder, has to mention the check box too. Every way of changing what the list means now relists it. Checking the box on a very large tree, such as a drive root, can take a while because every keystroke in the text box relists. Leaving the option off by default keeps the usual typing case as cheap as today.

The remaining wiring is confined to InitializeComponent and the field list. The work there is to declare oChkSubfolders, create it next to the other controls, give it bounds and text, hook CheckedChanged, and add it to the Controls.AddRange array. Its bounds put it to the right of oBtnAdd on the same row, at x 140 against the button's 10-to-130 span. No public member, delegate or event argument changes, so the form that hosts the control compiles and behaves as before.

A test should check four things. With the box unchecked, a folder that has subfolders lists only its own MP3 names. With the box checked, nested files appear with their relative paths, and the raised addFiles event carries full paths that exist. Toggling the box relists without the folder text changing. An unreadable subfolder is skipped without an exception while its siblings are still listed.

@@ -25,6 +25,7 @@
 		private Button oBtnBrowse;
 		private ListBox oLstFiles;
 		private Button oBtnAdd;
+		private CheckBox oChkSubfolders;
 
 		public uctMediaLibrary()
 		{
@@ -37,6 +38,7 @@
 			this.oBtnBrowse = new Button();
 			this.oLstFiles = new ListBox();
 			this.oBtnAdd = new Button();
+			this.oChkSubfolders = new CheckBox();
 			this.oTxtFolder.SetBounds(10, 10, 400, 20);
 			this.oTxtFolder.TextChanged += new EventHandler(this.oTxtFolder_TextChanged);
 			this.oBtnBrowse.SetBounds(420, 8, 90, 24);
@@ -47,7 +49,58 @@
 			this.oBtnAdd.SetBounds(10, 350, 120, 24);
 			this.oBtnAdd.Text = "Add To Player";
 			this.oBtnAdd.Click += new EventHandler(this.oBtnAdd_Click);
-			this.Controls.AddRange(new Control[] { this.oTxtFolder, this.oBtnBrowse, this.oLstFiles, this.oBtnAdd });
+			this.oChkSubfolders.SetBounds(140, 352, 150, 20);
+			this.oChkSubfolders.Text = "Include subfolders";
+			this.oChkSubfolders.CheckedChanged += new EventHandler(this.oChkSubfolders_CheckedChanged);
+			this.Controls.AddRange(new Control[] { this.oTxtFolder, this.oBtnBrowse, this.oLstFiles, this.oBtnAdd, this.oChkSubfolders });
+		}
+
+		private void RefreshFileList()
+		{
+			// The list is cleared first, so a path that does not exist, including one half typed,
+			// leaves it empty.
+			oLstFiles.BeginUpdate();
+			try
+			{
+				oLstFiles.Items.Clear();
+				if (Directory.Exists(oTxtFolder.Text))
+				{
+					AddMp3Files(oTxtFolder.Text, String.Empty);
+				}
+			}
+			finally
+			{
+				oLstFiles.EndUpdate();
+			}
+		}
+
+		private void AddMp3Files(String sFolder, String sPrefix)
+		{
+			foreach (String sFile in Directory.GetFiles(sFolder))
+			{
+				// The extension is lowercased first, so ".MP3" files are listed too.
+				if (Path.GetExtension(sFile).ToLower() == ".mp3")
+				{
+					// Names are listed relative to the folder text; oBtnAdd_Click rebuilds full
+					// paths from it.
+					oLstFiles.Items.Add(Path.Combine(sPrefix, Path.GetFileName(sFile)));
+				}
+			}
+			if (!oChkSubfolders.Checked)
+			{
+				return;
+			}
+			foreach (String sSubfolder in Directory.GetDirectories(sFolder))
+			{
+				try
+				{
+					AddMp3Files(sSubfolder, Path.Combine(sPrefix, Path.GetFileName(sSubfolder)));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A subfolder that cannot be read is skipped; the rest are still listed.
+				}
+			}
 		}
 
 		#region Event Handlers
@@ -64,23 +117,12 @@
 
 		private void oTxtFolder_TextChanged(object sender, EventArgs e)
 		{
-			// The list is cleared first, so a path that does not exist, including one half typed,
-			// leaves it empty.
-			oLstFiles.Items.Clear();
-			if (!Directory.Exists(oTxtFolder.Text))
-			{
-				return;
-			}
-			foreach (String sFile in Directory.GetFiles(oTxtFolder.Text))
-			{
-				// The extension is lowercased first, so ".MP3" files are listed too.
-				if (Path.GetExtension(sFile).ToLower() == ".mp3")
-				{
-					// Only file names are listed; oBtnAdd_Click rebuilds full paths from the
-					// folder text.
-					oLstFiles.Items.Add(Path.GetFileName(sFile));
-				}
-			}
+			RefreshFileList();
+		}
+
+		private void oChkSubfolders_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshFileList();
 		}
 
 		private void oBtnAdd_Click(object sender, EventArgs e)
@@ -93,8 +135,8 @@
 			String[] sFiles = new String[oLstFiles.SelectedItems.Count];
 			for (int i = 0; i < sFiles.Length; i++)
 			{
-				// Any edit of the folder text relists the files, so the names still belong to this
-				// folder.
+				// Any edit of the folder text or of the subfolder option relists the files, so the
+				// relative names still lie under this folder.
 				sFiles[i] = Path.Combine(oTxtFolder.Text, (String)oLstFiles.SelectedItems[i]);
 			}
 			addFiles(this, new AddFilesEventArgs(sFiles));
